When the view is refitted, the camera is only pushed back from a boundary it currently overlaps, and only the right side also catches a camera that is already beyond it. A camera that has drifted wholly past the left, top or bottom boundary stays outside the playable area. When the view is wider or taller than the space between two boundaries, it is pushed off one side only, so it sits hard against the other and overlaps it. The refit should always bring the view back between the boundaries on both axes. If it cannot fit, it should be centred between them.

ResizeBoxCollider first refits the box to the orthographic view. Then it runs two if/else-if chains, one for left/right and one for top/bottom. Each branch fires when a boundary collider's bounds intersect the box's bounds. It then puts the camera controller's x or y exactly one half-boundary plus one half-view inside that boundary's centre and calls SetGridCameraPosition. The right branch has one more condition: it also fires when the camera's x is greater than the right boundary's x, even with no overlap. None of the other three branches has that fallback.

So recovery depends on the box touching a boundary, and that leaves two real gaps. Take the left boundary at x = 0 with width 2, the right at x = 20 with width 2, and a view 17.78 wide (half 8.89). A camera at x = -30 spans -38.89 to -21.11. That misses the left collider's -1 to 1, and -30 is not greater than 20, so nothing moves. The camera stays outside the level. The same holds for a camera wholly above the top boundary or below the bottom one, because those branches have no fallback at all.

The second gap shows up when the view is wider than the corridor. Zoom out so the view is 21.33 wide (half 10.67) with the camera at 5. The box overlaps the left collider, so x becomes 1 + 10.67 = 11.67. The view now reaches 22.33, well into the right boundary. Because of the else-if, the right branch is never tested while the left one fires. On the next call the box still touches the left collider at x = 1, since Intersects counts touching edges, so the left push repeats and the view stays biased against the right wall. The same happens vertically: the top branch always wins over the bottom.

Both gaps come from asking "which boundary am I overlapping?" when the real question is "what range of centres keeps the view inside?". On one axis that range is easy to compute. The low limit is the low boundary's inner edge plus the half view. The high limit is the high boundary's inner edge minus the half view. Clamping the camera's coordinate to that range covers overlap on either side and a camera that has left entirely, with the same arithmetic. When the low limit is above the high limit, the view cannot fit. The only fair position is then the midpoint of the two inner edges, which overlaps both boundaries by the same amount.

The branches suggest another option: keep them, add fallbacks like the right one to the other three, and add a "both overlap" case. That would be four near-copies of an already duplicated block plus extra conditions, and each one could drift from the others. A single helper that takes a centre, two inner edges and a half extent expresses the whole rule once. It is used for both axes. I will make it a private method on the class so that nothing outside changes.

The inner edges must come from the same formula the branches use now, so that positions match where the old code already behaved well. That formula is the boundary transform's position plus or minus half the collider's size. It ignores collider offset and scale, and I keep it that way; changing that is a separate question. The right branch read rightBoundary.transform.position while the top and bottom branches read the collider's transform. These are the same transform, so using either one is fine.

One behaviour genuinely changes. The old horizontal branches needed the box to overlap a side boundary in y as well. The clamp looks at x alone, as if the side walls were infinitely tall. The top and bottom boundaries are moved to the camera's x in Update, so their x overlap is always there anyway. For the side walls I am assuming they probably span the whole level height. That still has to be checked in the scenes. If a side wall were short, a camera above or below it would now be held off it, where before it was not.

With the two per-axis results in hand, I write the position once: both new coordinates together, z kept. SetGridCameraPosition is then called once, and only if something actually moved. Before, a corner overlap called it twice, once per chain, and a camera sitting exactly on the limit called it on every refit. A caller of the controller would see fewer calls. The exact float comparison is safe here, because Mathf.Clamp returns its input unchanged when the input is already in range.

There is also a staleness problem. The box follows the controller only in Update. Right after a push, the box stays where the camera was until the next frame, and OnCollisionEnter2D and OnCollisionExit2D react to that old position. When the camera moves, I will also set this object's position to the new camera position. That is the same thing Update does, only earlier.

The boundary resizing at the end of the method stays where it is and in the same order. It uses newSize.x for the top and bottom widths, and that value is still computed in the same place. The clamp reads the boundary sizes before additive is applied. So a positive additive that widens the side walls only limits the camera from the next refit on. The old branches had this property too, and reordering the steps would change results for callers. I will state it in the comment beside the resize instead of changing it.

Edge cases: if the boundaries are set up reversed, with the left inner edge right of the right one, the low limit is above the high limit. The helper then centres between the edges instead of jumping wildly, which is at least stable. A view exactly as wide as the corridor gives equal limits, and Mathf.Clamp returns that single value, which is the same as the midpoint. Negative additive does not affect this step.

Comments have to follow the code. The file header says ResizeBoxCollider "moves the controller away from any boundary it overlaps, calls SetGridCameraPosition". That becomes a description of clamping on each axis, centring when the view does not fit, and a single call when the camera moved. The method itself gets a short summary, and the helper explains the centring rule.

A test should pin down the values above. With edges at 1 and 19 and a half view of 8.89, a camera at 5 ends at 9.89, the same as before. A camera at -30 also ends at 9.89, where before it did not move. A camera at 10 stays put, and SetGridCameraPosition is not called. With a half view of 10.67, the camera ends at 10 instead of 11.67. A vertical case with the camera below the bottom boundary should be brought up to bottom edge plus half height. For the corner case, the test should check that a camera overlapping both left and top is moved on both axes with one SetGridCameraPosition call.

@@ -2,9 +2,10 @@
  * Keeps a BoxCollider2D the size of the main orthographic camera's view and pushes the camera
  * controller back inside four boundary objects. Each frame, Update moves the box onto the camera
  * controller and keeps the top and bottom boundaries centred on the camera's x. ResizeBoxCollider
- * refits the box, moves the controller away from any boundary it overlaps, calls
- * SetGridCameraPosition, then resizes the boundary colliders. Start must run first because every
- * other method reads the colliders it caches.
+ * refits the box, clamps the controller between the inner edges of the boundaries on each axis
+ * (centring it between a pair when the view is larger than the space they leave), calls
+ * SetGridCameraPosition once if the controller moved, then resizes the boundary colliders. Start
+ * must run first because every other method reads the colliders it caches.
  */
 using UnityEngine;
 
@@ -68,6 +69,11 @@
     }
 
 
+    /// <summary>
+    /// Refits the box to the camera view and brings the camera back between the boundaries,
+    /// whether it overlaps one of them or has already moved past it. The boundary colliders are
+    /// then grown by additive.
+    /// </summary>
     public void ResizeBoxCollider(float additive)
     {
         //fit the box collider to the camera view
@@ -78,48 +84,31 @@
         newSize.x = Camera.main.aspect * newSize.y;
         boxCollider.size = newSize;
 
-        //push the camera out of horizontal boundaries
-        if (leftBoundaryCollider.bounds.Intersects(boxCollider.bounds))
+        //keep the camera between the boundaries
+        Vector3 cameraPosition = cameraController.transform.position;
+        float halfWidth = boxCollider.size.x / 2f;
+        float halfHeight = boxCollider.size.y / 2f;
+
+        // Inner edges are one half-boundary from each boundary centre, facing the play area.
+        // A left boundary at 0 with width 2 gives a left edge of 1.
+        float leftEdge = leftBoundary.transform.position.x + leftBoundaryCollider.size.x / 2f;
+        float rightEdge = rightBoundary.transform.position.x - rightBoundaryCollider.size.x / 2f;
+        float bottomEdge = bottomBoundaryCollider.transform.position.y + bottomBoundaryCollider.size.y / 2f;
+        float topEdge = topBoundaryCollider.transform.position.y - topBoundaryCollider.size.y / 2f;
+
+        // Both axes are handled on every call, so a camera overlapping a corner, or one that has
+        // left the area entirely, is brought back in one step.
+        float clampedX = ClampToBoundaries(cameraPosition.x, leftEdge, rightEdge, halfWidth);
+        float clampedY = ClampToBoundaries(cameraPosition.y, bottomEdge, topEdge, halfHeight);
+
+        if (clampedX != cameraPosition.x || clampedY != cameraPosition.y)
         {
-            Vector3 boundaryPosition = leftBoundary.transform.position;
-            // The camera is set one half-boundary plus one half-view right of the boundary centre.
-            // A boundary at 0 with width 2 and a view width of 17.78 puts the camera at x = 9.89.
-            boundaryPosition.x += leftBoundaryCollider.size.x / 2f + boxCollider.size.x / 2f;
-            Vector3 cameraPosition = cameraController.transform.position;
-            cameraPosition.x = boundaryPosition.x;
+            cameraPosition.x = clampedX;
+            cameraPosition.y = clampedY;
             cameraController.transform.position = cameraPosition;
-            cameraController.SetGridCameraPosition();
-        }
-        else if (rightBoundaryCollider.bounds.Intersects(boxCollider.bounds) || cameraController.transform.position.x > rightBoundary.transform.position.x)
-        {
-            // This branch is checked only when the left one fails. It also fires when the camera
-            // is already past the right boundary's centre without overlapping it.
-            Vector3 boundaryPosition = rightBoundary.transform.position;
-            boundaryPosition.x -= rightBoundaryCollider.size.x / 2f + boxCollider.size.x / 2f;
-            Vector3 cameraPosition = cameraController.transform.position;
-            cameraPosition.x = boundaryPosition.x;
-            cameraController.transform.position = cameraPosition;
-            cameraController.SetGridCameraPosition();
-        }
-
-        //push the camera out of vertical boundaries
-        if (topBoundaryCollider.bounds.Intersects(boxCollider.bounds))
-        {
-            // Top is tested before bottom, so each call makes at most one vertical push.
-            Vector3 boundaryPosition = topBoundaryCollider.transform.position;
-            boundaryPosition.y -= topBoundaryCollider.size.y / 2f + boxCollider.size.y / 2f;
-            Vector3 cameraPosition = cameraController.transform.position;
-            cameraPosition.y = boundaryPosition.y;
-            cameraController.transform.position = cameraPosition;
-            cameraController.SetGridCameraPosition();
-        }
-        else if (bottomBoundaryCollider.bounds.Intersects(boxCollider.bounds))
-        {
-            Vector3 boundaryPosition = bottomBoundaryCollider.transform.position;
-            boundaryPosition.y += bottomBoundaryCollider.size.y / 2f + boxCollider.size.y / 2f;
-            Vector3 cameraPosition = cameraController.transform.position;
-            cameraPosition.y = boundaryPosition.y;
-            cameraController.transform.position = cameraPosition;
+            // Move the box with the camera now instead of waiting for the next Update, so the
+            // collision callbacks see where the view really is.
+            transform.position = cameraPosition;
             cameraController.SetGridCameraPosition();
         }
 
@@ -130,6 +119,8 @@
         Vector2 newBBoundary = bottomBoundaryCollider.size;
         // Left and right widths and top and bottom heights grow by additive, and a negative value
         // shrinks them. The top and bottom widths are set to the view width computed above.
+        // The clamp above used the sizes from before this change, so the new sizes only limit
+        // the camera from the next call on.
         leftBoundaryCollider.size = new Vector2(newBoundary.x + additive, newBoundary.y);
         rightBoundaryCollider.size = new Vector2(newRBoundary.x + additive, newRBoundary.y);
         topBoundaryCollider.size = new Vector2(newSize.x, newTBoundary.y + additive);
@@ -139,6 +130,24 @@
 
 
 
+    }
+    /// <summary>
+    /// Returns the centre a view of the given half extent may take between two inner boundary
+    /// edges. A centre that already fits comes back unchanged, and one that pokes past an edge is
+    /// moved back until the view just touches it. When the view is larger than the gap between the
+    /// edges it cannot fit, so it is centred on the gap and overlaps both boundaries evenly.
+    /// For example, edges at 1 and 19 with a half extent of 8.89 allow centres from 9.89 to
+    /// 10.11, while a half extent of 10.67 always gives 10.
+    /// </summary>
+    private float ClampToBoundaries(float centre, float lowEdge, float highEdge, float halfExtent)
+    {
+        float min = lowEdge + halfExtent;
+        float max = highEdge - halfExtent;
+        if (min > max)
+        {
+            return (lowEdge + highEdge) / 2f;
+        }
+        return Mathf.Clamp(centre, min, max);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
